When the quest event details panel cannot find the milestone for a selected reward, it keeps the previously selected one on screen and claimable, so a player can claim a reward they did not pick. A failed lookup should leave nothing claimable and no old reward showing.

ShowRequirements has two early exits: one when GetMilestones gives null, one when the index is negative or not below the tier count. Both log a warning and return before _currentMilestoneTier is assigned. The first also writes "-" into the requirement text, but neither touches the tier, the claim button, the points or the icons. The comment on the field says it outright: the old value stays, and ClaimReward claims whatever it holds. So a failed lookup leaves the panel offering the previous selection as if it were the current one.

Take an event with three tiers and tier 1 selected. Selecting index 5 passes the null check, meets 5 >= 3, warns and returns; today the field still holds tier 1, and the button stays enabled if tier 1 had enabled it. With the fix, the same call leaves the field null, the button disabled, the points at "-" and every spawned icon hidden. Index 0 passes both checks and still reaches the assignment exactly as now.

I want both exits to share one small reset, because they leave the same stale state behind. Resetting at the top of every call would be shorter, but it would also switch the button and icons off and on again during successful lookups, for no gain. Clearing only the field would stop the wrong claim yet leave an enabled button beside a reward that is no longer selected. The reset can walk _spawnedRewardsIcons safely, since the array is created at the start of ShowRequirements, ahead of both exits; its entries can still be null, so each is checked.

ClaimReward probably already ignores a null tier, which should be confirmed. The comments that describe the previous tier being kept have to change too. A test should select a valid tier, then an index equal to the tier count, and check that the button is disabled and no claim goes out; a null milestone list deserves the same check, as does a valid selection following a failed one.

@@ -62,8 +62,8 @@
 		/// </summary>
 		private QLItemIcon[]          _spawnedRewardsIcons;
 		/// <summary>
-		/// Last tier accepted by ShowRequirements; stays at its previous value when a lookup fails,
-		/// and ClaimReward claims whatever it holds.
+		/// Tier found by the last ShowRequirements call, which is the one ClaimReward claims; null
+		/// when that lookup failed, so that an earlier selection cannot be claimed by mistake.
 		/// </summary>
 		private MiniEventMilestoneTier _currentMilestoneTier;
 		private int                    _currentRewardIndex;
@@ -223,6 +223,21 @@
 			}
 		}
 
+		// Used when a lookup finds no milestone: nothing stays claimable and no old reward is shown.
+		private void ClearMilestone()
+		{
+			_currentMilestoneTier = null;
+			_claimButton.IsEnabled = false;
+			_nextRewardPoints.text = "-";
+			foreach(QLItemIcon itemIcon in _spawnedRewardsIcons)
+			{
+				if(itemIcon != null)
+				{
+					itemIcon.gameObject.SetActive(false);
+				}
+			}
+		}
+
 		private void ShowRequirements(int milestoneIndex)
 		{
 			if(_spawnedRewardsIcons==null)
@@ -234,13 +249,14 @@
 			if(milestoneTiers == null)
 			{
 				_nextRewardRequiremenet.text = "-";
+				ClearMilestone();
 				GLog.Warning("Quest event Milestones are null");
 				return;
 			}
-			// An out-of-range index only logs a warning and leaves the previous tier and icons on
-			// screen.
+			// An out-of-range index logs a warning and clears the previous tier and icons.
 			if(milestoneIndex < 0 || milestoneIndex >= milestoneTiers.Count)
 			{
+				ClearMilestone();
 				GLog.Warning("Could not show requirements for milestone", "index: "+milestoneIndex);
 				return;
 			}
